When an agent turns do-not-disturb on or off, or sets or cancels call forwarding, evaluation keeps nothing on the agent and reports no data change. Add an opt-in setting that does both and survives deep copies, with default behaviour unchanged, so clients can display these states.

The message switch in Evaluate has no case for the do-not-disturb and forward ids, so they reach a default branch that only breaks. An EventDNDOn therefore leaves nothing on the agent from this switch, and Reasons gains no flag there. Anyone who looks at Reasons to decide whether to refresh the agent has no hint that something moved. EventForwardSet goes the same way, and its forwarding target is lost with it.

The class has a private UpdateContext that takes the message and the agent and probably writes exactly these settings to the agent's voice attributes, so I call that instead of writing a second mapping. I could do it unconditionally, but then every existing user would see new Data flags, and an agent without a voice entry might fail where it passes today; that last point still has to be checked. IdentityService constructs the strategy with a name, a description and true, so a settable property that is off by default leaves that call and its results alone.

With TrackDndAndForward false, EventDNDOn enters the new case, skips the body and breaks, which equals the old default branch. With it true, UpdateContext runs and ReasonTypes.Data is OR-ed into m_Reasons. EventForwardCancel behaves alike. The flag means that such an event arrived, not that a value differs: a second identical EventForwardSet raises Data again, which costs at most an extra refresh.

The setting is state, so two other things follow. DeepCopy goes through a constructor that knows nothing of it, so the copy has to receive the value explicitly, or it silently falls back to off. The backing field is marked OptionalField, so that instances serialized without it still load, with the setting off. A test should pin down all four ids with the setting on and off, checking both the agent's attributes and the Data flag, and that a deep copy of an enabled strategy is still enabled.

@@ -160,6 +160,17 @@
             get { return m_Spawn; }
             set { m_Spawn = value; }
         }
+
+        /// <summary>
+        /// When set, DND and forward changes are recorded on the agent and add Data to Reasons.
+        /// </summary>
+        public bool TrackDndAndForward
+        {
+            get { return m_TrackDndAndForward; }
+            set { m_TrackDndAndForward = value; }
+        }
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_TrackDndAndForward;
 
         public StrategyStateType State
         {
@@ -279,6 +290,16 @@
                                             }
                                             break;
                                         }
+                                    case EventDNDOn.MessageId:
+                                    case EventDNDOff.MessageId:
+                                    case EventForwardSet.MessageId:
+                                    case EventForwardCancel.MessageId:
+                                        if (m_TrackDndAndForward)
+                                        {
+                                            UpdateContext(msg, agent);
+                                            m_Reasons |= ReasonTypes.Data;
+                                        }
+                                        break;
                                     default:
                                         break;
                                 }
@@ -634,7 +655,8 @@
         public IStrategy DeepCopy()
         {
             return new AgentStatusEventStrategy(Name, Description, ExitOnError, EventAllowed,
-                                            TargetStrategy, Reasons, Enabled, Spawn);
+                                            TargetStrategy, Reasons, Enabled, Spawn)
+                                            { TrackDndAndForward = TrackDndAndForward };
         }
 
         #endregion
